When the user switches language, the product name in the main window updates, but the logo and the login-helper image stay the same. Brands whose artwork contains text therefore show the wrong language beside a translated name.

Let an installation supply translated artwork next to the configured image by putting the culture name before the extension, for example logo.zh-CN.png or logo.zh.png beside logo.png. The most specific match for the current language should win, and the window should follow a language switch while it is open. Installations without such files must keep the images they have today.

The language-change handler raises a notification for ProductName and nothing else, and neither image getter takes the language into account. The logo getter returns whatever ResolveConfigRelativePath gives for the configured path, or an empty string if that is blank. The login-helper getter returns the resolved path if the file exists and otherwise goes on to the packaged image. So there are two gaps: nothing chooses a translated image, and even if something did, a bound view would not be told to read the property again when the language changes.

The choice has to be made from files on disk or from configuration. New configuration entries per language would mean a change to the product settings and to whatever writes them, which is much more than this need justifies. A naming convention beside the configured file needs no new setting: the configured path stays the default, and a deployment opts in by dropping in another file. Since both getters need the same rule, I put it in one private helper, ResolveLocalizedImagePath, so that the logo and the login-helper image cannot drift apart.

The helper starts from LanguageManager.CurrentCultureInfo and walks up through Parent, trying each culture name until it reaches the invariant culture, whose name is empty. That way a regional file wins over a general one, and a single file for a language serves all its regions. Path.ChangeExtension builds the candidate: given the culture name followed by the original extension, it replaces only the last extension and leaves the directory alone. A name such as logo.v2.png therefore becomes logo.v2.zh-CN.png, and a file with no extension simply gains the culture name as a suffix.

Take a logo that resolves to C:\brand\logo.png while the culture is zh-CN, with logo.zh.png also in that folder but no logo.zh-CN.png. Today the getter returns C:\brand\logo.png. With the helper it tries logo.zh-CN.png, finds nothing, moves up through the parent cultures and returns C:\brand\logo.zh.png. If the culture is en-US and there is neither logo.en-US.png nor logo.en.png, the loop ends and the result is C:\brand\logo.png, exactly as now.

The case that needs care is a logo path that is not an existing file. The present logo getter hands back any non-blank resolved path without checking the disk, so a configured value might be a URI or point at a missing file. Running path manipulation on such a value could throw on some runtimes, and quietly changing the result would be a surprise. The helper therefore returns the path untouched unless File.Exists accepts it first. The consequence is that a translated file is considered only beside a configured image that exists, which is a sensible requirement because that image is the fallback for every other language.

For the login-helper image the outer File.Exists check has to stay, because it decides between the configured image and the packaged one. The helper repeats that check, which costs one extra lookup per read. I accept that rather than give the helper a precondition that the logo getter would have to meet separately. A missing configured image still leads to the packaged picture, whatever the language.

The handler then has to raise LogoPath and LoginHelperImagePath after ProductName. Translation never turns a blank path into a non-blank one or the reverse, so whether a logo exists at all does not depend on the language, and nothing about its visibility needs raising. The handler relies on CurrentCultureInfo already holding the new culture when it runs; that is probably so, since the product name refresh appears to depend on the same order, but it is worth confirming. The header comment says that only ProductName is re-raised, so it needs updating too.

A test should use a temporary folder and pin down four things: the exact culture file beats the parent's, the parent's file is used when the exact one is absent, the configured path comes back unchanged when neither exists, and a logo path with no file behind it is returned as it stands. A further test should switch the language and expect notifications for all three properties. Pages that call NavigateToIfCurrent or read ProductId are unaffected, because nothing here touches navigation.

@@ -2,8 +2,10 @@
  * Hosts the single page shown in the main window and switches pages through NavigateTo, keeping a
  * stack of earlier pages only for detours into LoginHelpViewModel so GoBack can return to them.
  * Pages that are left are disposed, except when they are pushed onto that stack. Product name,
- * logo and login-helper image are read from ConfigManager on every access, and a language-change
- * handler registered in the constructor re-raises ProductName until Dispose removes it.
+ * logo and login-helper image are read from ConfigManager on every access. Both images may have
+ * translated variants beside the configured file (logo.zh-CN.png next to logo.png). A
+ * language-change handler registered in the constructor re-raises ProductName and both image
+ * paths until Dispose removes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +47,9 @@
                 var resolvedPath = ConfigManager.ResolveConfigRelativePath(configuredPath);
                 // A path that resolves to blank is also reported as empty, so the view never
                 // receives a null path.
-                return !string.IsNullOrWhiteSpace(resolvedPath) ? resolvedPath : string.Empty;
+                return !string.IsNullOrWhiteSpace(resolvedPath)
+                    ? ResolveLocalizedImagePath(resolvedPath)
+                    : string.Empty;
             }
         }
 
@@ -65,10 +69,10 @@
                 if (!string.IsNullOrWhiteSpace(configuredPath))
                 {
                     var resolved = ConfigManager.ResolveConfigRelativePath(configuredPath);
-                    // The configured image is used only if the resolved file exists on disk;
-                    // otherwise the packaged image is returned.
+                    // The configured image, or its variant for the current language, is used only
+                    // if the resolved file exists on disk; otherwise the packaged image is returned.
                     if (File.Exists(resolved))
-                        return resolved;
+                        return ResolveLocalizedImagePath(resolved);
                 }
 
                 // Fall back to packaged pack-uri resource
@@ -100,6 +104,39 @@
         private void OnLanguageChanged(object sender, LanguageChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ProductName));
+            // The images may have a variant for the new language.
+            OnPropertyChanged(nameof(LogoPath));
+            OnPropertyChanged(nameof(LoginHelperImagePath));
+        }
+
+        /// <summary>
+        /// Returns the variant of an image for the current language, or the given path if there is none.
+        /// For logo.png and zh-CN it tries logo.zh-CN.png first, then the parent cultures (logo.zh.png).
+        /// </summary>
+        private static string ResolveLocalizedImagePath(string path)
+        {
+            // A URI or a missing file is passed through untouched; variants are only looked for
+            // beside an image that exists on disk.
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var extension = Path.GetExtension(path);
+            var culture = LanguageManager.CurrentCultureInfo;
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                var localizedPath = Path.ChangeExtension(path, culture.Name + extension);
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return path;
         }
 
         /// <summary>
